Character runs apply a font's substitution table only partly. When a rule inserts a character between two others, the second one disappears from the output. When a rule replaces the upcoming character, the replacement is never recorded as a group over the character it stands for. Rules attached to the boundary at the start of a run are never looked up, even though the font supplies a position for them. Runs should keep every typed character, group replacements correctly and honour start-of-run rules, including several in a row. Text that triggers none of these rules must come out as it does now.

The character run is a small state machine. `NextAction` passes a `ParseStep` between helpers, `NodeStack` holds wrappers, and `MatchTransition` compares `CurrentChar` with `LookaheadChar` in the font's table. Ordinary letters work. The trouble starts when a rule leaves something ahead of the current character, and when a run begins at a boundary.

The first cause is what `NodeStack` means. `ResolveNextState` appends `NodeStack.Peek()` as a child and leaves it on the stack, so the stack mixes characters already output with characters still waiting. The comment there says the wrapper stays for `CompleteGroup` to pop. However, `CompleteGroup` is only chosen when `NodeStack.Peek()` is null, and every push in the matching code supplies a real wrapper. The step designed for replacements is therefore effectively dead.

Take the typed pair a, b and an entry whose four bytes are 0, 'b', 3, 'X'. Today the stack is a, b when the entry matches, and code 3 pushes X on top. If nothing matches a against X, the run moves on, makes X the current character, appends its wrapper as a child and asks for the next input. Nobody ever goes back for b, so the children are a and X. With the new lines the stack holds only b when the entry matches, X is queued above it, and `CompleteGroup` takes X off and makes b the lookahead. The children become a, a group for X with no source characters, and b.

Code 2 has a milder form of the same fault. The wrapper for X gets b as its `Inner`, but it is appended directly as a child and `PendingTrigger` is never set for it. The replacement then shows up as a bare wrapper, and b is hidden inside it. Once the wrapper goes through `CompleteGroup`, b becomes the child and the pending trigger closes a group for X around it.

The end of a run is affected too. When the stack is empty, code 2 pushes a wrapper with no inner node and sets `evns` to 256. Today that wrapper reaches the range check, which tests `currentState.Char`; at that point this is probably the token that ended the run, not a run character. If the check passes, the run asks for yet another token. Through `CompleteGroup` the next lookahead comes from `evns`, so 256 ends matching without reading more input.

The second cause is the start of a run. With a non-zero boundary label, `NextIndex` receives that label, `CurrentChar` becomes 256 and the step is `Lookahead`. That step continues into the character check, which asks the font for the info of character 256. Whatever the font answers, nothing on this path reads an entry at `NextIndex`, and `MatchTransition` overwrites `NextIndex` whenever it gets past its early returns. The label has no effect.

Suppose the label is 40 and entry 40 holds 128, 'a', 0, 'A', and a run starts with a. Today entry 40 is never read. With the new lines the run enters matching at `LigEntry`, finds a equal to the second byte, sets `evob` and makes A the current character. It then returns `Lookahead`, a becomes a child, and the group for A over a is closed as `Leading`. If entry 40 does not match a, its first byte of 128 gives `Wrapup`, and the run continues from the stack top, which is a.

There is a related hole inside matching. After a substitution that keeps `CurrentChar` at 256, `MatchTransition` sets `NextIndex` to the boundary label and returns `LigEntry`. The loop in `NextAction` dispatches only steps up to `LigLoop` and has no branch for `LigEntry`, so it would spin forever. The broken start probably hides this today, but once the start works the case becomes reachable. The loop therefore has to accept that step, and `MatchTransition` has to begin from the step it is given instead of always resetting to `LigLoop`.

To tell a replacement from a typed character I use a counter, `QueuedReplacements`. Testing `Inner` for null is tempting, but a wrapper inserted by code 3 has no inner node, and neither does one made at the end of a run. A count is enough because a typed character is only read when nothing is waiting, so it always sits at the bottom, with replacements above it. The counter goes up where a replacement is pushed and down in `CompleteGroup`.

The other half of the fix is to pop a typed character at the moment it becomes a child. For ordinary text the visible sequence stays the same, because `ResolveNextState` takes the top wrapper either way. The tests for an empty stack in the matching code also become meaningful: empty now means that nothing is ahead except the boundary. That is the condition under which `evoc` should be set.

Code 2 or 6 applied to something that is already a replacement needs care. The present branch intends to overwrite the top wrapper's code in one case, but it picks that case by a null top, which would fail on the assignment itself. With the counter, a queued replacement has its `Code` overwritten, while a typed character is wrapped as `Inner`. A chain of replacements thus still ends in one group over the typed character.

I split `MatchTransition` in two. Searching the table and acting on a matching entry are separate jobs, and the present loop mixes them with a private set of step comparisons. The search rules are kept exactly: a first byte above 128 in the starting entry redirects once, a match needs a first byte of at most 128, and a mismatch with 128 or more ends the list. Skipping first byte plus one also covers the case where that byte is 0. At `LigEntry` no redirect is applied, so I assume the boundary label points straight at real entries.

Two alternatives look weaker to me. Appending the lost character inside the code 3 branch would mend one case, but it would skip the comparison between X and b. Handling the boundary with a separate lookup before the loop would duplicate the whole set of substitution codes. Making the existing steps reachable fixes all of these cases with the machinery already there. The helpers involved are private, and derived parsers such as `FormulaCompiler` and `ContentStreamInterpreter` presumably pick up the corrected runs through `NextAction`.

Tests should use a small font table and check the children of the frame. They should cover codes 2 and 3 between two letters, code 2 at the end of a run followed by a token that must survive, and a boundary label that matches, does not match, or gives spacing. Another should apply code 2 twice from the boundary and confirm that the run finishes with a single `Leading` group. A plain word, and a pair joined by code 0, should give the same children as they do today.

@@ -4,7 +4,9 @@
  * case calls a handler, appends a node to `evnd.Children`, or returns `ParseStep.Start` to begin a
  * character run. A run pushes the character on `NodeStack` and loops through `ResolveNextState`,
  * `CompleteGroup`, `ReadEscapedChar` and `MatchTransition`, which share `CurrentChar`,
- * `LookaheadChar`, `NextIndex`, `MarkIndex`, `PendingTrigger`, `evob` and `evoc`. `ProcessPending`
+ * `LookaheadChar`, `NextIndex`, `MarkIndex`, `PendingTrigger`, `QueuedReplacements`, `evob` and
+ * `evoc`. `NodeStack` holds only what is still ahead of `CurrentChar`: at most one typed character
+ * at the bottom, with replacements from the substitution table above it. `ProcessPending`
  * and `CloseGroup` gather the children added after `MarkIndex` into an `AlternationGroup`.
  * `ReadNumberLiteral` fills tokenizer pattern slots, and `StartDocument` opens the first frame.
  */
@@ -13,6 +15,12 @@
 using ParseStep = PreprocessorBase.ParseStep;
 
 internal partial class ExpressionParser4 : HookBase {
+    /// <summary>
+    /// Number of wrappers on top of NodeStack that came from a substitution instead of the input.
+    /// They are taken off by CompleteGroup, while a typed character is taken off when it becomes a
+    /// child.
+    /// </summary>
+    private int QueuedReplacements;
     /// <summary>
     /// Reads brace-delimited words into tokenizer patterns, storing letters at slots 1..length and
     /// a single digit at the slot after the last letter. For "a1b", 'a' sets letter 1, '1' sets
@@ -702,12 +710,13 @@
             if (NextIndex == 0) {
                 step = ParseStep.CheckChar;
             } else {
-                // A non-zero boundary label starts in Lookahead. The real character moves to
-                // LookaheadChar, and CurrentChar becomes 256, a value above any byte that
-                // ProcessPending skips and MatchTransition treats as a leading boundary.
+                // A non-zero boundary label starts matching at the entry it names. The real
+                // character moves to LookaheadChar, and CurrentChar becomes 256, a value above any
+                // byte that ProcessPending skips and ApplyTransition treats as a leading boundary.
+                // Without a match, Wrapup picks the real character up again from NodeStack.
                 LookaheadChar = CurrentChar;
                 CurrentChar = '\u0100';
-                step = ParseStep.Lookahead;
+                step = ParseStep.LigEntry;
             }
             // The ifs rely on ParseStep ordering: the loop exits only when ResolveNextState
             // returns a step at or below Done, and each other helper hands back the step for the
@@ -727,8 +736,10 @@
                     step = CompleteGroup(cursor);
                 } else if (step <= ParseStep.ReadNext) {
                     step = ReadEscapedChar();
-                } else if (step <= ParseStep.LigLoop) {
-                    step = MatchTransition(cursor);
+                } else {
+                    // LigLoop searches the table of CurrentChar, and LigEntry searches from the
+                    // NextIndex already set.
+                    step = MatchTransition(step, cursor);
                 }
             }
         }
@@ -842,8 +853,9 @@
             CurrentChar = NodeStack.Peek().Code;
         }
         if (step <= ParseStep.Lookahead) {
-            // A null top entry sends control to PopLigature instead of adding a child.
-            if (NodeStack.Peek() == null) {
+            // A replacement is not an input character, so it skips the range check below and goes
+            // to CompleteGroup, which adds the character it stands for, if any.
+            if (QueuedReplacements > 0) {
                 return ParseStep.PopLigature;
             }
         }
@@ -862,9 +874,9 @@
                 NodeStack.Pop();
                 return ParseStep.Done;
             }
-            // The top wrapper is appended as a child, but it stays on NodeStack for CompleteGroup
-            // to pop.
-            evnd.Children.Add(NodeStack.Peek());
+            // The typed character moves from NodeStack to the children, which leaves the stack
+            // empty for the next input character.
+            evnd.Children.Add(NodeStack.Pop());
         }
         return ParseStep.ReadNext;
     }
@@ -873,7 +885,9 @@
     /// CurrentChar and the group is marked to close.
     /// </summary>
     private ParseStep CompleteGroup(SourceCursor cursor) {
+        // Only replacements reach this method, so the count drops with every pop.
         ResourceWrapper top = (ResourceWrapper)NodeStack.Pop();
+        QueuedReplacements--;
         CharCodeNode inner = top.Inner;
         if (inner != null) {
             evnd.Children.Add(inner);
@@ -936,137 +950,132 @@
         return ParseStep.LigLoop;
     }
     /// <summary>
-    /// Walks the cursor source's four-byte entries for CurrentState against LookaheadChar. On a
-    /// match it either appends spacing or rewrites CurrentChar, LookaheadChar and NodeStack, and
-    /// the step it returns tells the caller's loop what to do next.
-    /// </summary>
-    private ParseStep MatchTransition(SourceCursor cursor) {
+    /// Walks the cursor source's four-byte entries until one matches LookaheadChar and applies it.
+    /// LigLoop starts at the table of CurrentState, and LigEntry starts at NextIndex, which the
+    /// caller has set to the boundary label. Without a match it returns Wrapup.
+    /// </summary>
+    private ParseStep MatchTransition(ParseStep step, SourceCursor cursor) {
         // Matching is skipped entirely when options suppress it or the cursor is enabled.
         if (GetOptions().IsSuppressed() || cursor.IsEnabled()) {
             return ParseStep.Wrapup;
         }
-        ParseStep step = ParseStep.LigLoop;
-        PackedFlags2 entry = null;
-        ResourceWrapper wrapper;
-        for (; ; ) {
-            if (step == ParseStep.LigLoop) {
-                // Only characters whose info mode is LigTag have a table to search, and a
-                // lookahead of 256 never matches.
-                if (CurrentState.GetMode() != TagKind2.LigTag || LookaheadChar == 256) {
-                    return ParseStep.Wrapup;
-                }
-                NextIndex = CurrentState.GetExtra();
-                entry = cursor.GetSource().GetEntry((ushort)NextIndex);
-                // A first byte above 128 in the starting entry redirects to the index built from
-                // bytes three and four: third 1 and fourth 4 give 260.
-                if (entry.GetFirstByte() <= 128) {
-                    step = ParseStep.LigCompare;
-                    continue;
-                }
-                NextIndex = (ushort)(256 * entry.GetThirdByte() + entry.GetFourthByte());
-            }
-            if (step <= ParseStep.LigEntry) {
-                entry = cursor.GetSource().GetEntry((ushort)NextIndex);
-            }
-            if (step <= ParseStep.LigCompare) {
-                // A match needs byte two equal to the lookahead and byte one no greater than 128.
-                if (entry.GetSecondByte() == LookaheadChar && !(entry.GetFirstByte() > 128)) {
-                    // A third byte of 128 or more means spacing rather than a substitution:
-                    // pending groups close, a LeadingSpacing with the source's kern is added, and
-                    // the run restarts from the stack top through Move.
-                    if (entry.GetThirdByte() >= 128) {
-                        ProcessPending(evoc);
-                        evnd.Children.Add(new LeadingSpacing(cursor.GetSource().GetKern(entry)));
-                        return ParseStep.Move;
-                    }
-                    // A substitution from the boundary state sets evob, and a substitution with an
-                    // empty stack sets evoc; CloseGroup later turns these into Leading and
-                    // Trailing.
-                    if (CurrentChar == 256) {
-                        evob = true;
-                    } else if (NodeStack.Count == 0) {
-                        evoc = true;
-                    }
-                    GetScanner().FlushPending();
-                    switch (entry.GetThirdByte()) {
-                    // Codes 1 and 5 replace the current character and reload its info.
-                    case 1:
-                    case 5:
-                        CurrentChar = (char)entry.GetFourthByte();
-                        CurrentState = cursor.GetSource().GetCharInfo(CurrentChar);
-                        PendingTrigger = true;
-                        break;
-                    case 2:
-                    // Codes 2 and 6 replace the lookahead. An empty stack gets a new wrapper and
-                    // evns becomes 256; a non-null top is wrapped as Inner of the new wrapper;
-                    // otherwise the top's code is overwritten.
-                    case 6:
-                        LookaheadChar = (char)entry.GetFourthByte();
-                        if (NodeStack.Count == 0) {
-                            NodeStack.Push(new ResourceWrapper(LookaheadChar));
-                            evns = 256;
-                        } else if (NodeStack.Peek() != null) {
-                            wrapper = new ResourceWrapper(LookaheadChar);
-                            wrapper.Inner = NodeStack.Pop();
-                            NodeStack.Push(wrapper);
-                        } else {
-                            NodeStack.Peek().Code = LookaheadChar;
-                        }
-                        break;
-                    case 3:
-                        // Code 3 pushes the replacement as an extra lookahead character.
-                        LookaheadChar = (char)entry.GetFourthByte();
-                        NodeStack.Push(new ResourceWrapper(LookaheadChar));
-                        break;
-                    case 7:
-                    // Codes 7 and 11 close pending groups first and move MarkIndex past them
-                    // before replacing the current character, so the new character starts a new
-                    // group.
-                    case 11:
-                        ProcessPending(false);
-                        MarkIndex = evnd.Children.Count - 1;
-                        CurrentChar = (char)entry.GetFourthByte();
-                        CurrentState = cursor.GetSource().GetCharInfo(CurrentChar);
-                        PendingTrigger = true;
-                        break;
-                    default:
-                        // Any other code (0, 4 and the rest below 128) replaces the current
-                        // character and ends matching: Wrapup with an empty stack, Lookahead
-                        // otherwise.
-                        CurrentChar = (char)entry.GetFourthByte();
-                        PendingTrigger = true;
-                        if (NodeStack.Count == 0) {
-                            return ParseStep.Wrapup;
-                        }
-                        return ParseStep.Lookahead;
-                    }
-                    // Codes 5, 6 and 11 stop after one substitution; codes 1, 2, 3 and 7 keep
-                    // matching with the new state.
-                    if (entry.GetThirdByte() > 4 && entry.GetThirdByte() != 7) {
-                        return ParseStep.Wrapup;
-                    }
-                    if (CurrentChar < 256) {
-                        return ParseStep.LigLoop;
-                    }
-                    // A current character of 256 continues from the boundary label instead of a
-                    // character's own table.
-                    NextIndex = cursor.GetSource().GetBoundaryLabel();
-                    return ParseStep.LigEntry;
-                }
-                // On a mismatch, a first byte of 0 steps to the next entry. A value from 1 to 127
-                // skips that many entries plus one, so byte 2 at index 10 moves to 13, and 128 or
-                // more ends the list with Wrapup.
-                if (entry.GetFirstByte() == 0) {
-                    NextIndex++;
-                } else {
-                    if (entry.GetFirstByte() >= 128) {
-                        return ParseStep.Wrapup;
-                    }
-                    NextIndex += entry.GetFirstByte() + 1;
-                }
-                step = ParseStep.LigEntry;
-            }
-        }
+        if (step == ParseStep.LigLoop) {
+            // Only characters whose info mode is LigTag have a table to search, and a lookahead of
+            // 256 never matches.
+            if (CurrentState.GetMode() != TagKind2.LigTag || LookaheadChar == 256) {
+                return ParseStep.Wrapup;
+            }
+            NextIndex = CurrentState.GetExtra();
+        }
+        PackedFlags2 entry = cursor.GetSource().GetEntry((ushort)NextIndex);
+        // A first byte above 128 in a character's starting entry redirects to the index built from
+        // bytes three and four: third 1 and fourth 4 give 260.
+        if (step == ParseStep.LigLoop && entry.GetFirstByte() > 128) {
+            NextIndex = (ushort)(256 * entry.GetThirdByte() + entry.GetFourthByte());
+            entry = cursor.GetSource().GetEntry((ushort)NextIndex);
+        }
+        // A match needs byte two equal to the lookahead and byte one no greater than 128.
+        while (entry.GetSecondByte() != LookaheadChar || entry.GetFirstByte() > 128) {
+            // On a mismatch, a first byte of 128 or more ends the list. A smaller value skips that
+            // many entries plus one, so byte 0 moves to the next entry and byte 2 at index 10
+            // moves to 13.
+            if (entry.GetFirstByte() >= 128) {
+                return ParseStep.Wrapup;
+            }
+            NextIndex += entry.GetFirstByte() + 1;
+            entry = cursor.GetSource().GetEntry((ushort)NextIndex);
+        }
+        return ApplyTransition(entry, cursor);
+    }
+    /// <summary>
+    /// Applies a matching entry: it either appends spacing or rewrites CurrentChar, LookaheadChar
+    /// and NodeStack. The step it returns tells the caller's loop what to do next.
+    /// </summary>
+    private ParseStep ApplyTransition(PackedFlags2 entry, SourceCursor cursor) {
+        // A third byte of 128 or more means spacing rather than a substitution: pending groups
+        // close, a LeadingSpacing with the source's kern is added, and the run restarts from the
+        // stack top through Move.
+        if (entry.GetThirdByte() >= 128) {
+            ProcessPending(evoc);
+            evnd.Children.Add(new LeadingSpacing(cursor.GetSource().GetKern(entry)));
+            return ParseStep.Move;
+        }
+        // A substitution from the boundary state sets evob, and a substitution with an empty stack
+        // sets evoc; CloseGroup later turns these into Leading and Trailing.
+        if (CurrentChar == 256) {
+            evob = true;
+        } else if (NodeStack.Count == 0) {
+            evoc = true;
+        }
+        GetScanner().FlushPending();
+        switch (entry.GetThirdByte()) {
+        case 1:
+        case 5:
+            // Codes 1 and 5 replace the current character and reload its info.
+            CurrentChar = (char)entry.GetFourthByte();
+            CurrentState = cursor.GetSource().GetCharInfo(CurrentChar);
+            PendingTrigger = true;
+            break;
+        case 2:
+        case 6:
+            // Codes 2 and 6 replace the lookahead.
+            LookaheadChar = (char)entry.GetFourthByte();
+            ReplaceLookahead();
+            break;
+        case 3:
+            // Code 3 queues the replacement in front of the lookahead, which stays on NodeStack.
+            LookaheadChar = (char)entry.GetFourthByte();
+            NodeStack.Push(new ResourceWrapper(LookaheadChar));
+            QueuedReplacements++;
+            break;
+        case 7:
+        case 11:
+            // Codes 7 and 11 close pending groups first and move MarkIndex past them before
+            // replacing the current character, so the new character starts a new group.
+            ProcessPending(false);
+            MarkIndex = evnd.Children.Count - 1;
+            CurrentChar = (char)entry.GetFourthByte();
+            CurrentState = cursor.GetSource().GetCharInfo(CurrentChar);
+            PendingTrigger = true;
+            break;
+        default:
+            // Any other code (0, 4 and the rest below 128) replaces the current character and ends
+            // matching: Wrapup with an empty stack, Lookahead otherwise.
+            CurrentChar = (char)entry.GetFourthByte();
+            PendingTrigger = true;
+            return NodeStack.Count == 0 ? ParseStep.Wrapup : ParseStep.Lookahead;
+        }
+        // Codes 5, 6 and 11 stop after one substitution; codes 1, 2, 3 and 7 keep matching with
+        // the new state.
+        if (entry.GetThirdByte() > 4 && entry.GetThirdByte() != 7) {
+            return ParseStep.Wrapup;
+        }
+        if (CurrentChar < 256) {
+            return ParseStep.LigLoop;
+        }
+        // A current character of 256 continues from the boundary label instead of a character's own
+        // table.
+        NextIndex = cursor.GetSource().GetBoundaryLabel();
+        return ParseStep.LigEntry;
+    }
+    /// <summary>
+    /// Puts LookaheadChar on NodeStack in place of the character waiting there. A queued
+    /// replacement only changes its code, and a typed character is kept as Inner of a new wrapper.
+    /// An empty stack means the boundary was replaced, so evns becomes 256 to use it only once.
+    /// </summary>
+    private void ReplaceLookahead() {
+        if (QueuedReplacements > 0) {
+            NodeStack.Peek().Code = LookaheadChar;
+            return;
+        }
+        ResourceWrapper wrapper = new ResourceWrapper(LookaheadChar);
+        if (NodeStack.Count == 0) {
+            evns = 256;
+        } else {
+            wrapper.Inner = NodeStack.Pop();
+        }
+        NodeStack.Push(wrapper);
+        QueuedReplacements++;
     }
     /// <summary>
     /// Returns the cursor's cached placement, building it from the source's space, stretch and
